Opening the minimap, panning it, dragging it, zooming it and changing floor are the paths a player hits constantly: every Tab press, and every frame the map moves. The only rebuild the minimap should do is on a stage restart. Today the tests check that a restart destroys and remakes the room markers. Nothing checks the reverse: that reopening and moving the map keep the objects already built. A change that quietly re-instantiated every room on each opening or pan would still pass the suite. The tests should pin down that reuse so such a regression shows up.

The test class drives the minimap through key presses and then inspects the transform tree. Room finds a room by floor letter and index, first under the player marker clone and then directly under the minimap. Child scans the direct children of a room. The existing cases check visibility, centring, sprites, panning direction, zoom limits, floor switching, the tip counter and the restart rebuild. The restart case keeps an old room reference and asserts `oldRoom == null` afterwards, relying on Unity's destroyed-object equality. So the suite already knows how to tell a rebuilt room from a kept one, but it only uses that in the one case where a rebuild is wanted.

The weakness is on the hot side. Opening with Tab, panning with arrows, dragging with the mouse and zooming all run often, and the drag runs per frame. The header says the floors move under the marker clone while the map is open and move back under the minimap when it closes. That describes a reparent, not a rebuild. Nothing asserts it, though. If the opening path ever started instantiating the room and marker prefabs again, all the current assertions would still hold. They look at activeness, sprites, positions, parents and scale, never at which object a room is. That would be a real cost on every Tab and, worse, on every drag frame, and nothing would catch it.

I won't touch the minimap code itself here. This is a test file, and the right move is to sharpen its cases so the cheap behaviour is pinned. The restart test shows the technique: hold a Transform, act, then compare. For the reuse direction I want reference identity rather than Unity's overloaded equality, so I use `Assert.Same`. It compares references, and a rebuilt room would be a different object even if it had the same name and path.

I considered a single new test that does everything. The existing cases already reach the interesting states cheaply, though: the first test closes the map, the drag test pans, drags and zooms, and the floor test switches floors with Minus and Equals. Adding identity checks at those points costs almost nothing and ties each hot action to the reuse guarantee where it happens.

The first test grabs rooms A/0 and A/1 before the closing Tab. After the existing check that floor A is back under the minimap, it asserts the same two objects are found. At that point Room falls back to the path under the minimap.

The drag test grabs room A/0 and the room count of its floor right after fetching the marker. After the zoom steps it asserts the same room object and the same child count. During the drag the marker sits under MapPivot, but after release it is back under the minimap, as the test already asserts. So the `minimap_player(Clone)/A/0` path resolves again.

The floor test captures B/3 and A/0 before Minus. After Equals it asserts both are the same objects. Transform.Find also finds inactive children, so the hidden floor's room is still found.

A fresh case covers repeated opening. It starts with 101 and 102 visited and Tab pressed once, so minimapOpened is 1. It holds rooms A/0 and A/1 and the child count of A/1, then runs Tab and Tab four times. Each round it checks that the screen is the minimap again and that the same rooms come back. It also checks that the markers inside room 1 did not multiply, and that floor A again sits under the current marker. I deliberately do not assert that the marker clone itself survives across a close. The existing tests only show it while the map is open, and it may well be made per opening. At the end, five openings give minimapOpened 5, matching the rule that each opening counts up once. Room 1 is still shown, as the restart test already implies for the same two RightArrows.

Take the drag test as an example of what changes. Today, a rebuild on drag would make `Room("A", 0)` return a new Transform at the same path, and every assertion would pass. With the new lines, `Assert.Same(room0, Room("A", 0))` fails on the new object, and a duplicated room would change `room0.parent.childCount` away from the captured count. In the reopen test, four rebuilds would leave the stored room1 as a destroyed object. The first `Assert.Same` would then fail, where today nothing notices.

Nothing existing is loosened. Every prior assertion stays, and the new checks only add conditions. The header comment claims what the file checks, so it gains the reuse half next to the restart rebuild. The Restart case's comment about markers being made anew stays true, because that is the one path where the opposite is expected.

@@ -1,6 +1,8 @@
 /*
  * Opens the minimap on maps 1 and 2 and checks which rooms it shows, where it is centred, how it
- * pans, zooms and changes floor, when its tip hides, and that a restart rebuilds it. The minimap
+ * pans, zooms and changes floor, when its tip hides, and that a restart rebuilds it while opening,
+ * closing, panning, zooming and changing floor reuse the room markers already built, since those
+ * run on every Tab press or every frame the map moves. The minimap
  * hangs off GameManager's map controller. Floors are children named by a letter, or by a single
  * space on a map without a floor list, and rooms are their children named by index. While the map
  * is open, the floors sit under the player marker clone; after it closes they are back under the
@@ -72,6 +74,10 @@
             foreach (Transform marker in Room("A", 1))
                 if (marker.name.Contains("switch"))
                     Assert.Equal("SwitchOn", marker.GetComponent<Image>().sprite.name);
+            // The room objects are kept so closing can be checked to move them back rather than
+            // build them again.
+            Transform room0 = Room("A", 0);
+            Transform room1 = Room("A", 1);
 
             host.Press("Tab");
 
@@ -80,6 +86,8 @@
             // After closing, floor A is again a direct child of the minimap and no longer sits
             // under the marker.
             Assert.Equal(Minimap().transform, Minimap().transform.Find("A").parent);
+            Assert.Same(room0, Room("A", 0));
+            Assert.Same(room1, Room("A", 1));
             // Down moves the hero, so input reaches the game again once the map is closed.
             host.Press("DownArrow");
             Assert.Contains("hero (13,4)", host.Status());
@@ -124,6 +132,10 @@
             // each step below.
             Transform marker = Marker();
             Vector3 start = marker.position;
+            // The room and the number of rooms on its floor are kept to show that moving the map
+            // builds nothing.
+            Transform room0 = Room("A", 0);
+            int roomCount = room0.parent.childCount;
 
             // With the map open, RightArrow pans the map, moving the marker right, while the hero
             // stays at (7,4).
@@ -157,6 +169,11 @@
             Assert.Equal(0.2f, marker.localScale.x, 3);
             Minimap().ZoomOut(20f, InControl.BindingSourceType.KeyBindingSource);
             Assert.Equal(0.1f, marker.localScale.x, 3);
+
+            // Panning, dragging and zooming run every frame the map moves; they move and scale
+            // the rooms already built and make no new ones.
+            Assert.Same(room0, Room("A", 0));
+            Assert.Equal(roomCount, room0.parent.childCount);
         }
 
         [Fact]
@@ -182,6 +199,8 @@
             // Minus shows floor A, where only room 0 has been visited. Floor B is hidden, and the
             // marker image is off while the shown floor is not the hero's; Equals turns it back
             // on.
+            Transform roomB3 = Room("B", 3);
+            Transform roomA0 = Room("A", 0);
             host.Press("Minus");
             Assert.True(Room("A", 0).gameObject.activeInHierarchy);
             Assert.False(Room("A", 1).gameObject.activeInHierarchy);
@@ -191,6 +210,9 @@
             host.Press("Equals");
             Assert.True(Room("B", 3).gameObject.activeInHierarchy);
             Assert.True(Marker().GetComponent<Image>().enabled);
+            // Changing floor only shows and hides the floors already built.
+            Assert.Same(roomB3, Room("B", 3));
+            Assert.Same(roomA0, Room("A", 0));
         }
 
         [Fact]
@@ -208,6 +230,33 @@
             host.Press("Tab");
             Assert.Equal(3, GameSave.CurrentGame.minimapOpened);
             Assert.False(tip.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ReopeningTheMinimapReusesTheRoomsItBuilt()
+        {
+            // 101 and 102 visited, Tab opens (count 1); the rooms and the markers of room 1 are
+            // kept to compare against every later opening.
+            Host host = TestGame.Start(1, "Return", "Return", "RightArrow", "RightArrow", "Tab");
+            Transform room0 = Room("A", 0);
+            Transform room1 = Room("A", 1);
+            int markers = room1.childCount;
+
+            // Tab closes and Tab opens again, four times over; each opening counts up
+            // minimapOpened but builds nothing, so the same rooms come back under the marker.
+            for (int i = 0; i < 4; i++)
+            {
+                host.Press("Tab");
+                host.Press("Tab");
+                Assert.Contains("screen Minimap", host.Status());
+                Assert.Same(room0, Room("A", 0));
+                Assert.Same(room1, Room("A", 1));
+                Assert.Equal(markers, room1.childCount);
+                Assert.Same(Marker(), room0.parent.parent);
+            }
+
+            Assert.Equal(5, GameSave.CurrentGame.minimapOpened);
+            Assert.True(room1.gameObject.activeInHierarchy);
         }
 
         [Fact]
